Level progress can only be asked for fully in the mode that is currently on. The number of passed levels always follows the extra mode flag, so a screen showing standard and extra progress side by side has to flip the flag and restore it. Nothing says whether a mode is finished, and the three "first not passed" searches repeat the same loop. We want passed state, level total, passed count, first open level, finished state and whole-number percentage available for either mode without touching the flag. Existing queries must keep returning what they return today.

The progress queries here answer two kinds of question: which level is the first one not yet passed, and how many levels are passed. Both rest on user profile booleans whose key is the gameplay mode, then "_COMPLETED_LEVEL_", then "EXTRA_" for extra levels, then the number. That key shape is saved data, so whatever I do, the strings must come out character for character as they do now.

The gap is in who chooses the mode. getFirstNotPassedExtraLevel and getFirstNotPassedStandardLevel each fix it by name, but getPassedLevelsCount takes it from isExtraMode(), both for the level total and for every key it reads. A caller in standard mode that wants the extra count has no direct way to get it. It would have to call setExtraMode, ask, and set the flag back, and that changes global state merely to read a number.

The second weakness is repetition. The three first-not-passed methods hold the same loop: start at 1, stop at the first flag that is not set, give up at 1000. They differ only in how the key is built. The count method builds the same key a fourth time. Any new question about progress would add a sixth copy, counting the standard key that isExtraModeAvailable builds, so I want the key for either mode and the scan to live in one place each before I add anything.

The natural base is a single question: is this level of this mode passed. I make that isLevelPassed(levelNum, isExtraLevel), holding the one getBool call with the "EXTRA_" choice driven by the argument. It is public because a level map or a button probably wants exactly this answer, and offering it saves callers from building the key themselves. The expression inside getBool keeps its present form, with only the condition swapped.

On top of it goes getFirstNotPassedLevel(bool isExtraLevel), which holds the only scan. The extra and standard methods become calls with true and false, and the parameterless one passes isExtraMode(). The 1000 moves into a private constant, levelsScanLimit, so the bound is written once. The loop condition tests the bound first and the flag second, so with every flag from 1 to 999 set it still returns 1000 and never reads a key for level 1000, the same as today.

I considered replacing the bool with an enum for the mode. It would read better at a call site, but extra mode is already a yes or no in this class: setExtraMode takes a bool and isExtraMode() feeds conditions directly. An enum would force a conversion at each of those boundaries for two values. I also considered a small progress object carrying all the numbers at once, but it would be a snapshot that goes stale when a level is completed, and static queries match the way this class already works.

The count follows the same pattern. getPassedLevelsCount() hands isExtraMode() to a version that takes the mode, and that version asks a new getLevelsNumber for the total. One detail shifts: the flag is read once per call instead of again for each level. Nothing in the loop sets the flag, only profile booleans are read, so the result should be the same, and the total and the keys can no longer come from different modes within one call.

Take a standard mode with 5 levels where 1 and 3 are passed, and an extra mode with 3 levels where 1 and 2 are passed, with the extra flag off. Today getPassedLevelsCount() gives 2 and getFirstNotPassedLevel() gives 2, both about standard levels, while the extra count is out of reach without flipping the flag. Afterwards those two calls still give 2 and 2, getPassedLevelsCount(true) gives 2 for the extra levels, and getFirstNotPassedLevel(true) gives 3.

Finishing a mode needs its own answer. If all 3 extra levels are passed and no further flag is set, the scan returns 4, a number past the end, and a caller has to know the total to interpret it. I leave that result alone, since a caller may compare it with the total. Instead isAllLevelsPassed says directly whether the count equals the total, and the comment on the scan points there. In the example it turns from false to true when extra level 3 is completed.

A mode with no levels is the awkward case. Comparing a count of 0 with a total of 0 would call it finished, which would be a strange thing to celebrate in a build that has no extra levels. So isAllLevelsPassed also requires the total to be above zero. The percentage has the same trap in a worse form, a division by zero, so getPassedLevelsPercent returns 0 when the total is zero or less.

The percentage is plain integer arithmetic, count times 100 divided by the total, and it rounds down on purpose. With 2 of 5 it gives 40, and with 2 of 3 it gives 66. Rounding to nearest would turn 199 of 200 into 100 while one level is still open, which would contradict isAllLevelsPassed. Rounding down means 100 appears only when every level is passed. Multiplying before dividing matters too, because dividing first would give 0 for anything short of complete.

For callers, every existing name, parameter list and return type stays. The new versions of getFirstNotPassedLevel and getPassedLevelsCount are overloads with a required argument, so a call with no arguments still binds to the method it binds to now. The only place I can imagine trouble is code looking a method up by name alone through reflection, where two matches would be ambiguous. That seems improbable for static helpers like these, but it is worth a quick search.

Tests should pin the old behaviour first: with gaps in the flags, the parameterless calls return the same numbers in both modes, and a scan with 999 flags set stops at 1000. Then they should set different flags for standard and extra levels and check that each explicit query sees only its own set, whichever way the extra flag stands, and that the flag is unchanged afterwards. Reading extra level 2 as passed must not make standard level 2 look passed.

The remaining cases are the edges of the totals: none passed, one short of the total, all passed, and a total of zero if the constants can be varied in a test build. A flag set for a level beyond the total should not raise the count, because the loop runs only up to the total, so the percentage cannot exceed 100. The note at the top of the source also gains a line saying that progress can be asked for a given mode or for the current one.

@@ -2,6 +2,7 @@
  * Static helpers for extra mode, level progress, name comparison and three-star level times. Extra
  * mode is a global logic variable holding 1 or 0, and progress is read from user profile booleans
  * keyed as "<gameplay mode>_COMPLETED_LEVEL_" plus "EXTRA_" for extra levels and the level number.
+ * Progress can be asked for a given mode, extra or standard, or for the current one.
  */
 using ni.ee.components;
 using ni.game.logic.features;
@@ -24,6 +25,7 @@
     public static class LogicHelper
     {
         static readonly utils.str.Str strExtraModeFlag = utils.str.Str.create("extraModeFlag");
+        const int levelsScanLimit = 1000;
         
         public static void setExtraMode(bool mode)
         {
@@ -62,30 +64,12 @@
         /// </summary>
         public static int getFirstNotPassedExtraLevel()
         {
-            int firstNotPassedExtraLevel = 1;
-            while (firstNotPassedExtraLevel < 1000)
-            {
-                if (! Core.userProfile.getBool(Core.getCurrentGameplayMode() + "_COMPLETED_LEVEL_EXTRA_" + firstNotPassedExtraLevel))
-                {
-                    break;
-                }
-                firstNotPassedExtraLevel++;
-            }
-            return firstNotPassedExtraLevel;
+            return getFirstNotPassedLevel(true);
         }
         
         public static int getFirstNotPassedStandardLevel()
         {
-            int firstNotPassedStandardLevel = 1;
-            while (firstNotPassedStandardLevel < 1000)
-            {                    
-                if (! Core.userProfile.getBool(Core.getCurrentGameplayMode() + "_COMPLETED_LEVEL_" + firstNotPassedStandardLevel))
-                {
-                    break;
-                }
-                firstNotPassedStandardLevel++;                   
-            }
-            return firstNotPassedStandardLevel;
+            return getFirstNotPassedLevel(false);
         }
         
         /// <summary>
@@ -94,16 +78,30 @@
         /// </summary>
         public static int getFirstNotPassedLevel()
         {
-            int firstNotPassedStandardLevel = 1;
-            while (firstNotPassedStandardLevel < 1000)
-            {                    
-                if (! Core.userProfile.getBool(Core.getCurrentGameplayMode() + "_COMPLETED_LEVEL_" + (isExtraMode() ? "EXTRA_" : "") + firstNotPassedStandardLevel))
-                {
-                    break;
-                }
-                firstNotPassedStandardLevel++;                   
-            }
-            return firstNotPassedStandardLevel;
+            return getFirstNotPassedLevel(isExtraMode());
+        }
+        
+        /// <summary>
+        /// Scans the levels of the given mode from 1, whatever the current extra mode is. When the
+        /// whole mode is passed the result can lie past its last level, see isAllLevelsPassed.
+        /// </summary>
+        public static int getFirstNotPassedLevel(bool isExtraLevel)
+        {
+            int levelNum = 1;
+            while (levelNum < levelsScanLimit && isLevelPassed(levelNum, isExtraLevel))
+            {
+                levelNum++;
+            }
+            return levelNum;
+        }
+        
+        /// <summary>
+        /// True when the level is marked completed in the current gameplay mode. Extra and standard
+        /// levels with the same number are marked separately.
+        /// </summary>
+        public static bool isLevelPassed(int levelNum, bool isExtraLevel)
+        {
+            return Core.userProfile.getBool(Core.getCurrentGameplayMode() + "_COMPLETED_LEVEL_" + (isExtraLevel ? "EXTRA_" : "") + levelNum);
         }
         
         /// <summary>
@@ -112,18 +110,55 @@
         /// </summary>
         public static int getPassedLevelsCount()
         {
-            int levelsNumber = (isExtraMode()) ? SystemConstants.ExtraLevelsNumber : SystemConstants.LevelsNumber;
+            return getPassedLevelsCount(isExtraMode());
+        }
+        
+        /// <summary>
+        /// Same count for the given mode, whatever the current extra mode is.
+        /// </summary>
+        public static int getPassedLevelsCount(bool isExtraLevel)
+        {
+            int levelsNumber = getLevelsNumber(isExtraLevel);
             int passedLevelsCount = 0;
 
             for (int i = 1; i < levelsNumber + 1; i++)
             {
-                if (Core.userProfile.getBool(Core.getCurrentGameplayMode() + "_COMPLETED_LEVEL_" + (isExtraMode() ? "EXTRA_" : "") + i))
+                if (isLevelPassed(i, isExtraLevel))
                 {
                     passedLevelsCount++;
                 }
             }
 
             return passedLevelsCount;
+        }
+        
+        public static int getLevelsNumber(bool isExtraLevel)
+        {
+            return isExtraLevel ? SystemConstants.ExtraLevelsNumber : SystemConstants.LevelsNumber;
+        }
+        
+        /// <summary>
+        /// True when every level of the given mode is passed. A mode without levels is never
+        /// considered passed.
+        /// </summary>
+        public static bool isAllLevelsPassed(bool isExtraLevel)
+        {
+            int levelsNumber = getLevelsNumber(isExtraLevel);
+            return levelsNumber > 0 && getPassedLevelsCount(isExtraLevel) == levelsNumber;
+        }
+        
+        /// <summary>
+        /// Share of passed levels of the given mode from 0 to 100, rounded down so that 100 means
+        /// all levels are passed: 2 of 3 give 66. A mode without levels gives 0.
+        /// </summary>
+        public static int getPassedLevelsPercent(bool isExtraLevel)
+        {
+            int levelsNumber = getLevelsNumber(isExtraLevel);
+            if (levelsNumber <= 0)
+            {
+                return 0;
+            }
+            return getPassedLevelsCount(isExtraLevel) * 100 / levelsNumber;
         }
        
         /// <summary>
